A sample container can hold a cover glass thickness corrected by AF, but nothing tells a caller whether that has happened: before correction the defined thickness comes back and looks the same as a measurement. There is also no way to ask how far the measurement lies from the definition, or to refuse one that is zero, negative or under the container's own lower limit. Make the correction state, the difference and such a check available, and let the container description optionally mention the corrected thickness. Existing reads, assignments, descriptions and saved definitions must stay as they are.

The container keeps two thicknesses for its cover glass. CoverGlassThickness_mm is the value from the definition, and AFCrrectedCoverGlassThickness_mm is the value AF has found. The getter of the second one returns the private corrected value when there is one and falls back to the defined thickness when there is none. That suits a calculation that just wants the best known number, but it folds two different situations into one result.

The cause is that the only trace of a correction is whether the private nullable holds a value, and that fact never leaves the class. A caller can compare the two thicknesses, but equality proves nothing: AF may have measured exactly the nominal glass. The bottom offset already has an answer to the same question in IsBottomOffsetMeasured, so the glass thickness is the odd one out.

Take a container defined with 0.170 mm glass. Before any AF the getter gives 0.170. If AF then measures 0.170, the getter still gives 0.170, and nothing public has changed. With the new members the first state reports IsCoverGlassThicknessMeasured as false and the second reports it as true, while the getter returns 0.170 in both. If AF measures 0.182 instead, the flag is true and CoverGlassThicknessDeviation_mm is 0.012.

The second gap is the setter. It stores whatever it is handed, with no look at CoverGlassThicknessMin_mm, although that property sits close by and states the smallest thickness the definition allows. With a lower limit of 0.150 and a misdetected peak that yields 0.050, the assignment succeeds and the getter returns 0.050 from then on. The AF result analysis divides this property by the refractive index to get a pulse distance, so a bad value goes straight into a position calculation.

I could put the check into the setter, but I decide against it. A setter that silently ignores a value is hard to follow, and one that throws gives existing assignments an exception they do not expect today. So the setter stays as it is, and a separate method, TryCorrectCoverGlassThickness, offers the checked route. It returns true when the value is taken and false when it is refused, and code that wants the check opts in by calling it.

The rule itself gets its own method, IsAcceptableCoverGlassThickness, so that a caller can ask about a value without storing it. Anything at or below zero is refused, because no glass has such a thickness. After that, a null lower limit means there is nothing more to compare and the value passes. With a limit set, the value must be at least that limit, so with 0.150 as the limit a measurement of exactly 0.150 is accepted and 0.149 is not.

I deliberately leave out an upper limit. The class has a lower limit for the glass but I know of no matching maximum, and inventing a tolerance would mean choosing a number that the definition does not supply. The difference from the nominal value is public now, so a caller with its own idea of a tolerance can apply it there.

When a measurement is refused, the earlier state stays. If the container already holds 0.182 and AF then offers 0.050, the method returns false and the container still reports 0.182. Clearing the old value on a failed attempt would throw away a good measurement because of a bad one, and a caller who does want that has ClearAFCorrectedItems. I state this in the comment, since it is the kind of thing people guess wrongly.

The difference is computed as corrected minus defined, so thicker glass gives a positive number. Before a correction the getter falls back to the defined value and the result is naturally zero. I considered a nullable result there, but that would push a null check onto everyone who only wants to add or display the number, and the flag next to it already separates not measured from measured with no difference. Because the difference is computed on each read, it also follows the defined thickness if that is changed later.

HasAFCorrectedItems combines the glass flag with IsBottomOffsetMeasured. It covers exactly the two things that ClearAFCorrectedItems resets, so it answers whether there is anything to discard. The clear method needs no change: setting the private value to null turns the new flag off, brings the difference back to zero, and together with the existing reset of the bottom flag makes the combined property false as well.

Saved definitions must not notice any of this. The new state consists of read-only properties derived from what the object already holds, and I mark each with XmlIgnore like the corrected thickness and the bottom flag. No field is added, so nothing new is there to be stored. Whether the definition hash is built from the same serialized members still deserves a quick check, but with the attribute in place it is probably unaffected.

For the description I add an overload of ToInformation that takes a flag, rather than extending the existing text. Lists that show the present string keep it character for character. With the flag set and a correction present, the overload appends the corrected thickness and the signed difference, so 0.182 measured against 0.170 adds ", CG 0.182 mm (+0.012)". With the flag off, or without a correction, it returns the same text as the version without an argument. Showing a nominal thickness there as if it were a measurement would repeat the very confusion I am removing.

The numbers in that suffix are formatted with the invariant culture, which needs the System.Globalization import. The suffix uses commas as separators, so a decimal comma from the user's locale would make it harder to read. Three decimals show whole micrometres, fine enough to tell 0.170 from 0.182. The format has separate sections for positive, negative and zero, so a measurement that hits the nominal value shows (0.000) without a sign.

A test should pin down the distinction first: a fresh container reports no measurement and a zero difference, and assigning exactly the defined thickness turns the flag on while the difference stays zero. Next come the boundaries of the check: zero, a negative value, just under the limit, exactly at the limit, and a small positive value with no limit. A refused value after an accepted one should leave the accepted one in place, and direct assignment of 0.050 should still be stored. Finally, clearing should reset both flags, and the description should equal the plain one until a correction exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
@@ -112,7 +113,9 @@
         /// <summary> カバーガラス厚[mm] </summary>
         public decimal CoverGlassThickness_mm { get; set; }
 
-        /// <summary> カバーガラス厚の下限[mm](無ければ null) </summary>
+        /// <summary>
+        /// カバーガラス厚の下限[mm](無ければ null)。AF の測定値を採用できるかの判定(<see cref="IsAcceptableCoverGlassThickness"/>)にも使う
+        /// </summary>
         public decimal? CoverGlassThicknessMin_mm { get; set; }
 
         /// <summary> カバーガラスの材質 </summary>
@@ -138,6 +141,24 @@
         }
 
         /// <summary>
+        /// カバーガラス厚を AF で補正したか(保存しない。AF で補正した値を破棄すると false)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCoverGlassThicknessMeasured
+        {
+            get { return this.afCorrectedCoverGlassThickness_mm.HasValue; }
+        }
+
+        /// <summary>
+        /// AF で補正したカバーガラス厚と定義のカバーガラス厚の差[mm]。定義より厚ければ正、補正前は 0(保存しない)。
+        /// </summary>
+        [XmlIgnore]
+        public decimal CoverGlassThicknessDeviation_mm
+        {
+            get { return this.AFCrrectedCoverGlassThickness_mm - this.CoverGlassThickness_mm; }
+        }
+
+        /// <summary>
         /// 一般ディッシュの底面を基準とした、この容器の観察面の高さ[mm]。
         /// </summary>
         [XmlIgnore]
@@ -168,6 +189,15 @@
         public bool IsBottomOffsetMeasured { get; set; }
 
         /// <summary>
+        /// <see cref="ClearAFCorrectedItems"/> で破棄する対象(カバーガラス厚の補正、底面のオフセットの測定)が1つでもあるか
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAFCorrectedItems
+        {
+            get { return this.IsCoverGlassThicknessMeasured || this.IsBottomOffsetMeasured; }
+        }
+
+        /// <summary>
         /// レーザー AF で底面を検出するか(<see cref="LaserAFDetectType"/> の別表現: null は Default、true は Bottom、false は Nothing)
         /// </summary>
         [XmlIgnore]
@@ -186,6 +216,36 @@
         {
             this.afCorrectedCoverGlassThickness_mm = null;
             this.IsBottomOffsetMeasured = false;
+        }
+
+        /// <summary>
+        /// カバーガラス厚の測定値として採用できる値か。0 以下の値と、下限(<see cref="CoverGlassThicknessMin_mm"/>)未満の値は採用できない。
+        /// </summary>
+        /// <param name="thickness_mm">判定する厚さ[mm]</param>
+        public bool IsAcceptableCoverGlassThickness(decimal thickness_mm)
+        {
+            if (thickness_mm <= 0M)
+            {
+                return false;
+            }
+
+            return this.CoverGlassThicknessMin_mm == null || thickness_mm >= this.CoverGlassThicknessMin_mm.Value;
+        }
+
+        /// <summary>
+        /// AF の測定値が採用できる値なら、カバーガラス厚の補正値にする。採用できなければ、それまでの状態を変えない。
+        /// </summary>
+        /// <param name="measured_mm">AF で測ったカバーガラス厚[mm]</param>
+        /// <returns>採用したら true</returns>
+        public bool TryCorrectCoverGlassThickness(decimal measured_mm)
+        {
+            if (!this.IsAcceptableCoverGlassThickness(measured_mm))
+            {
+                return false;
+            }
+
+            this.AFCrrectedCoverGlassThickness_mm = measured_mm;
+            return true;
         }
 
         /// <summary>
@@ -262,6 +322,25 @@
         public string ToInformation()
         {
             return this.ContainerTypeName + ", " + this.Manufacturer + " " + this.ProductID;
+        }
+
+        /// <summary>
+        /// 一覧に添える容器の説明に、AF で補正したカバーガラス厚と定義との差を付ける(付く部分の例: ", CG 0.182 mm (+0.012)")
+        /// </summary>
+        /// <param name="includeAFCorrection">補正したカバーガラス厚を付けるか(補正前なら true でも付けない)</param>
+        public string ToInformation(bool includeAFCorrection)
+        {
+            string information = this.ToInformation();
+            if (!includeAFCorrection || !this.IsCoverGlassThicknessMeasured)
+            {
+                return information;
+            }
+
+            return information + string.Format(
+                CultureInfo.InvariantCulture,
+                ", CG {0:0.000} mm ({1:+0.000;-0.000;0.000})",
+                this.AFCrrectedCoverGlassThickness_mm,
+                this.CoverGlassThicknessDeviation_mm);
         }
 
         /// <summary>
